When the Test4 Rapor2 report gets a value for only one of Bas and Bitis and an empty string for the other, it silently ignores the given value. Leave a warning in the application's diagnostics identifying the test and the ignored value, so unexpected report contents can be explained. Report results must stay the same.

In find, the first branch runs when either _options.Bas or _options.Bitis equals string.Empty, and it calls FindTest4Rapor2 with string.Empty for both. With TestID "15", Bas "2" and Bitis "", the DAL therefore receives "15", "" and "", and the "2" disappears without a trace. The user probably sees a report that does not reflect the limit they typed, and nobody can tell afterwards whether the query or the input was at fault.

I keep the fallback as it is, because TestSonuclari.aspx.cs builds this report and its users may rely on a half-filled pair still producing output. Throwing an exception or passing the single value on would change what they get. A warning belongs inside this branch, since this is where the value is lost. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves the destination to the configured trace listeners. It only emits anything if the project is compiled with the TRACE symbol, which is the usual default but still has to be checked.

The warning must not fire when both fields are empty, as that is probably the ordinary request without a range. Inside the branch at least one field is empty, so at most one can hold a value, and string.IsNullOrEmpty on each tells me which one is dropped. It also treats null beside "" as nothing lost, so that pair stays quiet. Null beside a real value does not enter this branch at all: it still reaches the DAL unchanged and is not logged, because nothing is discarded there.

For the example above, the DAL call is the same as today, but after the report name the trace now says: incomplete range for TestID '15', Bas '2' is ignored because Bitis is empty. With Bas "" and Bitis "9" the two names swap and the value is '9'. A test with a trace listener should pin down both of these cases, and also that "" with "" and "2" with "9" write no warning.

@@ -11,6 +11,7 @@
 using DataDynamics.ActiveReports;
 using CyteTra.RHB.Data;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace CyteTra.RHB.Report
@@ -111,6 +112,21 @@
             // Unlike the Test2 and Test3 reports, this one passes no ogrenciXML.
             if (_options.Bas == string.Empty || _options.Bitis == string.Empty)
             {
+                // Two empty fields lose nothing. A value beside an empty field is dropped by the
+                // call below, so that case leaves a warning.
+                bool basDropped = !string.IsNullOrEmpty(_options.Bas);
+                bool bitisDropped = !string.IsNullOrEmpty(_options.Bitis);
+                if (basDropped || bitisDropped)
+                {
+                    Trace.TraceWarning(
+                        "{0}: incomplete range for TestID '{1}', {2} '{3}' is ignored because {4} is empty.",
+                        reportName,
+                        _options.TestID,
+                        basDropped ? "Bas" : "Bitis",
+                        basDropped ? _options.Bas : _options.Bitis,
+                        basDropped ? "Bitis" : "Bas");
+                }
+
                 OgrenciTestleriDAL dal = new OgrenciTestleriDAL();
                 return dal.FindTest4Rapor2(_options.TestID, string.Empty, string.Empty);
             }
